The alarm row accepts numbers that can never work as alarm settings. An infinite trigger value or deadband, whether typed or produced by converting a very large entry to the base unit, is stored, shown as if it were a real number and passes validation. A negative deadband passes too, although a deadband is a width. Treat all of these like text that cannot be parsed: the field reads back empty and is reported as invalid. If the alarm already holds a negative deadband, keep showing it but report it as invalid. Negative trigger values must stay valid.

The row has one convention for bad input: text that fails to parse is stored as NaN, NaN reads back as empty text, and the indexer reports the field with FS950_Programming_ValueInvalidMsg. That works, but the only question asked on the way in is whether float.TryParse succeeds, and the only question asked on the way out is whether the stored number is NaN. Two kinds of unusable number slip between those questions: infinity, and a deadband below zero.

Infinity gets in by two routes. The first is direct: NumberStyles.Float with a culture's number format accepts that culture's infinity symbol, so such text parses successfully. Newer runtimes also return infinity for a number too large for a float, where older ones report failure. The second route is the cast in DisplayTextToData. The parsed number is converted from the user unit to the base unit and then narrowed to float, and a finite entry can overflow at that point without any exception.

Once infinity is stored, nothing catches it. DataToDisplayText and the Deadband getter both turn only NaN into empty text, so infinity goes on to be formatted and comes out as a symbol. The indexer's check is string.IsNullOrEmpty on that text, which is false, so the field counts as valid. The user sees no error, and the manager holds a threshold that no finite reading can exceed.

The negative deadband is simpler. The setter stores any number that parses, and the indexer looks only for empty text. I take a deadband to be the width of a band around the trigger point, so a value below zero has no meaning. What the logger does with one is not something I can tell from here, but the programming screen should not call it valid.

Take "-0.5" typed as a deadband. At present TryParse succeeds, the manager receives -0.5, the getter formats it as a negative number, and the indexer returns null. With the new rule the same text ends as NaN in the manager, the getter returns an empty string, and the indexer returns the invalid-value message. "0.5" gives 0.5 and null both before and after.

Take "3E38" typed as a trigger value, with a user unit a thousand times larger than the base unit. The number parses, since it is just inside float range, but in the base unit it is 3E41, and the cast to float makes that positive infinity. Today this is stored and passes validation. With the new rule DisplayTextToData looks at the converted number, finds it is not finite and returns NaN, so the field goes empty and is flagged.

I reuse the NaN convention instead of inventing a second signal. Other parts of the program that already refuse to send NaN, if there are any, then refuse these values as well. The alternative is to store the bad number and only have the indexer complain, which would keep the typed text on screen. The cost is that the manager would hold a negative or infinite value that looks like an ordinary float to anything reading it directly. Losing the typed text is what already happens with malformed input, so this is consistent.

Throwing from the setters or silently keeping the previous value are also possible. Neither matches how the row behaves. The indexer is the place that reports errors, and keeping the old value would make a rejected entry look accepted. Clamping a negative deadband to zero, or taking its absolute value, would guess at what the user meant, so I leave that out too.

The reading side needs care, because the manager can already hold a value that never went through these setters, for example from a stored program. An infinite value should show as empty, which also makes the TriggerValue check in the indexer work without a change of logic. A negative deadband that arrives this way is different: it is a readable number, and blanking it would hide what is actually set. So the getter still shows it, and the indexer tests the stored number instead of the text. NaN and infinity fail that same test, so nothing that is flagged today stops being flagged.

For the structure, both setters need the same culture-aware parse with the same finiteness condition, so I put that in one small helper, TryParseDisplayText. The deadband's parsing moves out of its setter into DisplayTextToDeadband, next to DisplayTextToData, so the two input paths can be compared side by side. IsValidDeadband is shared by that method and the indexer, which keeps entry and validation from drifting apart. I write IsFinite myself, since float.IsFinite is missing from the older framework versions a WPF program like this may target.

The deadband is currently converted from the user unit to the user unit, which looks redundant. I keep it, because removing it is not part of this problem. It does mean the sign is judged after the conversion. The converter probably returns the number unchanged when both units are the same, but if it goes through an intermediate unit with an offset, a zero could come back very slightly negative. That has to be checked with a deadband of 0 in a temperature unit.

Boundaries: a deadband of exactly 0 stays valid, because the condition is greater than or equal to zero, and a typed minus zero compares equal to zero, so it passes as well. A tiny negative such as "-0.001" is rejected even if it would round to zero on display. Trigger values have no sign rule at all, since a temperature or level threshold can sit below zero. On display I test the stored trigger value before converting it, not the converted result, so a finite stored value is still formatted as it is now.

For callers, the public surface keeps its names and types. The owning view model creates these rows, switches IsEnabled and refreshes the action list, none of which touches number entry. What a binding notices is that the listed bad entries now read back empty with an error, and that a negative deadband already present carries an error while still being shown. The comments that describe NaN as meaning only a failed parse become too narrow, so the file's opening description and the notes beside the properties and the indexer need to say what NaN now covers.

Tests should pin the culture first, because the infinity symbol and the decimal separator depend on it. For both fields I want the culture's positive and negative infinity symbols to give NaN in the manager, empty text and the message. For the trigger value I want an entry that overflows only in the conversion, plus an ordinary negative number that stays valid. For the deadband I want "-0.5" rejected, 0 and 0.5 accepted, and a manager preset to -0.5 that still shows a number but is reported. Malformed and empty text should behave as they do today.

@@ -3,8 +3,10 @@
  * floating-point values and text in the chosen user unit and UI culture. Most properties read and
  * write straight through to the manager. Every change the manager announces is relayed under the
  * same name through a weak PropertyChanged listener, which the constructor registers and Dispose
- * removes. Text that fails to parse is stored as NaN and reads back as empty text, and the
- * IDataErrorInfo indexer reports that empty text as invalid. The selectable alarm actions depend
+ * removes. Text that fails to parse, that gives an infinite value, or that gives a negative
+ * deadband is stored as NaN and reads back as empty text, and the IDataErrorInfo indexer reports
+ * it as invalid. A negative deadband already held by the manager is still shown, but is reported
+ * as invalid too. The selectable alarm actions depend
  * on which outputs the owner's digital output settings enable, as of the last call to
  * UpdateAlarmActionTypeList.
  */
@@ -157,8 +159,9 @@
 
 			set
 			{
-				// Text that cannot be parsed is stored as NaN, which the getter shows as empty and
-				// the indexer then flags as invalid.
+				// Text that cannot be parsed, or whose value is not finite in the base unit, is
+				// stored as NaN, which the getter shows as empty and the indexer then flags as
+				// invalid.
 				this.ChannelAlarmManager.TriggerValue = this.DisplayTextToData(value);
 				this.OnPropertyChanged("TriggerValue");
 			}
@@ -168,9 +171,10 @@
 		{
 			get
 			{
-				// NaN marks a deadband whose text failed to parse; it shows as empty so the
-				// indexer reports it.
-				if (float.IsNaN(this.ChannelAlarmManager.Deadband))
+				// NaN marks a deadband whose text was rejected; it shows as empty, and so does an
+				// infinite value. A negative value held by the manager is still shown, so that the
+				// user can see what the indexer reports.
+				if (!IsFinite(this.ChannelAlarmManager.Deadband))
 				{
 					return string.Empty;
 				}
@@ -185,22 +189,9 @@
 
 			set
 			{
-				float deadband;
-
-				// Parsing uses the UI culture, so the decimal separator must match the one the
-				// getter wrote.
-				if (!float.TryParse(value, NumberStyles.Float, CultureManager.UICulture.NumberFormat, out deadband))
-				{
-					this.ChannelAlarmManager.Deadband = float.NaN;
-				}
-				else
-				{
-					// Unlike TriggerValue, the deadband is converted from the user unit to the
-					// user unit rather than to the base unit, and the getter formats the stored
-					// number without converting it.
-					float deadbandInUserUnit = (float)UnitConverter.Convert(deadband, this.UserUnit, this.UserUnit);
-					this.ChannelAlarmManager.Deadband = deadbandInUserUnit;
-				}
+				// Text that is not a finite number of zero or more is stored as NaN, which the
+				// getter shows as empty and the indexer then flags as invalid.
+				this.ChannelAlarmManager.Deadband = this.DisplayTextToDeadband(value);
 
 				this.OnPropertyChanged("Deadband");
 			}
@@ -494,7 +485,8 @@
 		{
 			// Convert a float value into a value for display in terms of the employed measurement unit.
 
-			if (float.IsNaN(value))
+			// An infinite value is no more usable than NaN, so both show as empty.
+			if (!IsFinite(value))
 			{
 				return string.Empty;
 			}
@@ -511,14 +503,60 @@
 
 			float floatValue;
 
-			// Null, empty or malformed text fails TryParse and yields NaN instead of an exception;
-			// the conversion to the base unit runs only on a parsed number.
-			if (!float.TryParse(displayText, NumberStyles.Float, CultureManager.UICulture.NumberFormat, out floatValue))
+			// Null, empty or malformed text yields NaN instead of an exception; the conversion to
+			// the base unit runs only on a finite number.
+			if (!TryParseDisplayText(displayText, out floatValue))
 			{
 				return float.NaN;
 			}
 
-			return (float)UnitConverter.Convert(floatValue, this.UserUnit, this.BaseUnit);
+			// A number that is finite in the user unit can still overflow a float once it is
+			// expressed in the base unit.
+			var valueInBaseUnit = (float)UnitConverter.Convert(floatValue, this.UserUnit, this.BaseUnit);
+
+			return IsFinite(valueInBaseUnit) ? valueInBaseUnit : float.NaN;
+		}
+
+		/// <summary>
+		/// Counterpart of DisplayTextToData for the deadband, which cannot be negative. For
+		/// example, "0.5" gives 0.5, while "-0.5" gives NaN.
+		/// </summary>
+		private float DisplayTextToDeadband(string displayText)
+		{
+			float deadband;
+
+			if (!TryParseDisplayText(displayText, out deadband))
+			{
+				return float.NaN;
+			}
+
+			// Unlike TriggerValue, the deadband is converted from the user unit to the user unit
+			// rather than to the base unit, and the Deadband getter formats the stored number
+			// without converting it.
+			var deadbandInUserUnit = (float)UnitConverter.Convert(deadband, this.UserUnit, this.UserUnit);
+
+			return IsValidDeadband(deadbandInUserUnit) ? deadbandInUserUnit : float.NaN;
+		}
+
+		/// <summary>
+		/// Parses with the UI culture, so the decimal separator must match the one the getters
+		/// write. The culture's infinity and NaN symbols parse as numbers, but are refused here.
+		/// </summary>
+		private static bool TryParseDisplayText(string displayText, out float value)
+		{
+			return float.TryParse(displayText, NumberStyles.Float, CultureManager.UICulture.NumberFormat, out value)
+				&& IsFinite(value);
+		}
+
+		private static bool IsValidDeadband(float deadband)
+		{
+			// The deadband is a width, so zero is allowed but a negative number is not.
+			return IsFinite(deadband) && deadband >= 0;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 			/// <summary>
@@ -700,8 +738,8 @@
 				switch (columnName)
 				{
 					case "TriggerValue":
-						// Empty text here means the stored value is NaN, because the last text
-						// entered did not parse.
+						// Empty text here means the stored value is NaN or infinite: either the last
+						// text entered was rejected, or the manager already held such a value.
 						if (string.IsNullOrEmpty(this.TriggerValue))
 						{
 							result = Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Programming_ValueInvalidMsg;
@@ -709,7 +747,9 @@
 						break;
 
 					case "Deadband":
-						if (string.IsNullOrEmpty(this.Deadband))
+						// The stored number is tested rather than its text, because a negative
+						// deadband already held by the manager still shows as a number.
+						if (!IsValidDeadband(this.ChannelAlarmManager.Deadband))
 						{
 							result = Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Programming_ValueInvalidMsg;
 						}
